When a device response cannot be parsed, the exceptions from the response converter say almost nothing. A failed hex read gives only "Argument is not a hex number". A failed typed read or a bad error code gives the framework's bare conversion message. None of them says which argument failed, what its text was, which response it came from, or what type was wanted. Stray carriage returns and empty entries cannot be seen either. The messages should name the argument, its text, the full response with control characters made visible, and the target type. Exception types stay the same, so existing handlers keep working.

The converter splits a raw device line on whitespace into `_Split`. Callers then pull typed values out by index or sequentially. Every failure path here leans on whatever the framework throws. `GetArgument<T>` hands the text to `Convert.ToUInt16` for bools and to `Convert.ChangeType` for everything but strings. When either rejects the text, the FormatException, OverflowException or InvalidCastException that comes out carries a generic framework message. It does not mention the argument index, the offending text, the response, or the requested type. `GetHex` is slightly better, since it throws its own FormatException, but its message is the fixed "Argument is not a hex number". `Process` calls `Convert.ToInt32` on whatever follows "E,". A malformed error code therefore produces a bare conversion error from inside the constructor or the `InputString` setter, with no hint that the error-code parse is what failed.

In practice these exceptions surface far from the device exchange. A caller probably logs the message and moves on, and the log line then cannot be tied back to the line the device sent. That matters more than usual here because of the quirks the file's own comments admit to. The split keeps empty entries, so "1 2  3" has an empty third entry that fails any numeric conversion. A trailing "\r" breaks acknowledgement matching. Hex values with a "0x" prefix fail. Each of these is easy to diagnose if the message shows the actual text, and close to impossible if it does not.

So I want every conversion failure to describe its context. I'll build that text with a small private helper that takes an argument index. It produces the index, the argument's text in quotes, the whole response in quotes, and the number of arguments parsed. A second helper makes carriage returns, line feeds and tabs visible as "\r", "\n" and "\t". With that, a response that ends in a stray CR shows up plainly in the message instead of ending the line invisibly. I use `Replace` with `StringComparison.Ordinal`, matching the ordinal `StartsWith` already in `Process`. The message text is formatted with `CultureInfo.InvariantCulture` so it does not depend on the machine's culture. The conversions themselves keep their existing en-US culture.

The central constraint is that exception types must not change. A test asserts that `GetHex(4)` throws FormatException, and callers probably catch FormatException around parsing. So in `GetArgument<T>` I wrap the existing three branches in one try block. I catch FormatException, OverflowException and InvalidCastException separately and rethrow each as the same type with the new message and the original as the inner exception. The inner exception keeps the framework's detail for anyone who wants it. The bool branch keeps its behaviour: "-1" still overflows `Convert.ToUInt16` and surfaces as an OverflowException. Only the message differs. The string branch cannot fail a conversion, so wrapping it costs nothing.

Index errors I deliberately leave alone. An out-of-range index on `_Split` throws IndexOutOfRangeException today. Running `GetNextArgument` past the end is one way to hit it. Rethrowing it with a message would mean constructing a reserved exception type myself, which analyzers object to. Switching to ArgumentOutOfRangeException would change what callers catch. Neither fits "exception types stay the same". Because the try block only catches the three conversion exceptions, the IndexOutOfRangeException passes through untouched. The helper still guards the index anyway and prints "(none)" for a position that does not exist, so it can never throw while a message is being built.

One alternative the code suggests is to validate up front, for example calling `TryParse`-style methods per type before converting. That would duplicate the type dispatch `Convert.ChangeType` already does and risk accepting or rejecting different inputs than today. Catching and rewrapping leaves the accepted input set exactly as it is. Another alternative is to write to `Debug` or a trace listener at the failure point. The file has no logging facility, and such output would not travel with the exception into the caller's handler. A richer message is the diagnostic that actually reaches whoever reads the error.

In `GetHex` the fix is only the message. The parse stays `uint.TryParse` with `NumberStyles.HexNumber`, and the existing comment about "0x" and values above `uint.MaxValue` stays true. The new message names the argument and response and adds that "0x" prefixes are not accepted, since that is the likeliest cause of a hex failure. `GetNextHex` goes through `GetHex`, so it inherits the better text. Likewise `GetNextArgument` and `GetArray` go through `GetArgument<T>`. The position in `GetNextArgument` still advances only after a successful conversion, because the rethrow happens inside `GetArgument<T>`, before the increment.

`GetHexArray` delegates to a `HexToByteArray` extension defined elsewhere. What it throws still has to be checked. If it reports bad input with a FormatException, I catch exactly that and rethrow a FormatException with the same argument description. Anything else passes through unchanged. That keeps the type identical while giving the common case context.

In `Process`, the `Convert.ToInt32` call on the error code gets the same treatment. A FormatException becomes a FormatException that quotes the whole response and says the code after "E," is not a decimal number. An OverflowException becomes an OverflowException saying the code does not fit an Int32. The comment that says a non-numeric code makes `Convert.ToInt32` throw here needs mending, because the exception now carries the response text. Nothing else in `Process` changes. Acknowledgement still needs the exact string "A", and "E,0" is still neither error nor acknowledgement.

Consider the response "FF 1 2 0A1B zz". Today `GetHex(4)` throws FormatException with "Argument is not a hex number". Afterwards it throws FormatException with: Cannot read argument 4 ("zz") of response "FF 1 2 0A1B zz", which has 5 arguments, as a hex number; a "0x" prefix is not accepted. `GetHex(3)` still returns 0x0A1B, and `GetNextHex` from the start still returns 255.

A second example is "1 2  3" and `GetArgument<int>(2)`. Today that gives a FormatException with the framework's generic wording. Afterwards it reads: Cannot convert argument 2 ("") of response "1 2  3", which has 4 arguments, to Int32. The empty quotes and the count of four expose the double space at once. For an error line "E,x\r", construction used to fail with only the generic conversion message. Now the message names the error response "E,x\r", with the carriage return spelled out.

Edge cases: the type name comes from `typeof(T).Name`, so a nullable target would show as "Nullable`1". That is acceptable for a diagnostic. Backslashes already in the response are not escaped, so a literal "\r" sequence from the device would look like a control character. Devices that answer in short ASCII tokens probably never send backslashes, so I accept that.

Tests should pin down three things. The exception types stay FormatException, OverflowException and InvalidCastException as before. The messages contain the argument index, the quoted argument text and the quoted response, and `GetHex` on a non-hex argument mentions the "0x" prefix. A response containing "\r" appears with the escape in the message. A test should also confirm that reading past the end still throws IndexOutOfRangeException, and that a failed `GetNextArgument` read can still be retried at the same position.

@@ -72,18 +72,35 @@
     public T GetArgument<T>(int argument)
     {
         Type comp = typeof(T);
-        if (comp.Equals(typeof(bool)))
-        {
-            // A bool is read as a number, with non-zero meaning true. "true" or "false" throw
-            // FormatException.
-            return (T)(object)(Convert.ToUInt16(_Split[argument], new CultureInfo("en-US")) != 0);
-        }
-        else if (comp.Equals(typeof(string)))
-        {
-            return (T)(object)_Split[argument];
-        }
-        // en-US fixes the decimal separator to "." whatever the machine's culture.
-        return (T)Convert.ChangeType(_Split[argument], typeof(T), new CultureInfo("en-US"));
+        try
+        {
+            if (comp.Equals(typeof(bool)))
+            {
+                // A bool is read as a number, with non-zero meaning true. "true" or "false" throw
+                // FormatException.
+                return (T)(object)(Convert.ToUInt16(_Split[argument], new CultureInfo("en-US")) != 0);
+            }
+            else if (comp.Equals(typeof(string)))
+            {
+                return (T)(object)_Split[argument];
+            }
+            // en-US fixes the decimal separator to "." whatever the machine's culture.
+            return (T)Convert.ChangeType(_Split[argument], typeof(T), new CultureInfo("en-US"));
+        }
+        // Conversion failures are rethrown as the same type, with the argument and the response in
+        // the message. An index past the end is not caught and still throws IndexOutOfRangeException.
+        catch (FormatException ex)
+        {
+            throw (new FormatException(DescribeConversionFailure(argument, comp), ex));
+        }
+        catch (OverflowException ex)
+        {
+            throw (new OverflowException(DescribeConversionFailure(argument, comp), ex));
+        }
+        catch (InvalidCastException ex)
+        {
+            throw (new InvalidCastException(DescribeConversionFailure(argument, comp), ex));
+        }
     }
 
     /// <summary>
@@ -128,7 +145,8 @@
         {
             return (result);
         }
-        throw (new FormatException("Argument is not a hex number"));
+        throw (new FormatException(string.Format(CultureInfo.InvariantCulture,
+            "Cannot read {0} as a hex number; a \"0x\" prefix is not accepted.", DescribeArgument(argument))));
     }
 
     /// <summary>
@@ -149,7 +167,15 @@
     /// <returns>The byte array.</returns>
     public byte[] GetHexArray(int argument)
     {
-        return (_Split[argument].HexToByteArray());
+        try
+        {
+            return (_Split[argument].HexToByteArray());
+        }
+        catch (FormatException ex)
+        {
+            throw (new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot read {0} as a hex byte array.", DescribeArgument(argument)), ex));
+        }
     }
 
     private void Process()
@@ -158,11 +184,27 @@
         // four entries, one of them empty.
         _Split = InputString.Split(Array.Empty<char>());
         // An error is "E," followed by a decimal code, e.g. "E,12" gives 12. A non-numeric code
-        // makes Convert.ToInt32 throw here, in the constructor or the setter.
+        // throws FormatException here, in the constructor or the setter, and a code too large for
+        // an int throws OverflowException; both messages quote the whole response.
         if (InputString.StartsWith("E,", StringComparison.Ordinal))
         {
             string copy = InputString.Remove(0, 2);
-            _ErrorCode = Convert.ToInt32(copy, new CultureInfo("en-US"));
+            try
+            {
+                _ErrorCode = Convert.ToInt32(copy, new CultureInfo("en-US"));
+            }
+            catch (FormatException ex)
+            {
+                throw (new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Error response \"{0}\" has a code after \"E,\" that is not a decimal number.",
+                    Visible(InputString)), ex));
+            }
+            catch (OverflowException ex)
+            {
+                throw (new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Error response \"{0}\" has a code after \"E,\" that does not fit an Int32.",
+                    Visible(InputString)), ex));
+            }
             _Acknowledge = false;
         }
         else
@@ -180,6 +222,36 @@
                 _Acknowledge = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the message for a failed conversion of an argument to a type.
+    /// </summary>
+    private string DescribeConversionFailure(int argument, Type target)
+    {
+        return (string.Format(CultureInfo.InvariantCulture,
+            "Cannot convert {0} to {1}.", DescribeArgument(argument), target.Name));
+    }
+
+    /// <summary>
+    /// Describes an argument for exception messages: its position, its text and the whole response.
+    /// </summary>
+    private string DescribeArgument(int argument)
+    {
+        string text = (argument >= 0 && argument < Count) ? "\"" + Visible(_Split[argument]) + "\"" : "(none)";
+        return (string.Format(CultureInfo.InvariantCulture,
+            "argument {0} ({1}) of response \"{2}\", which has {3} arguments,",
+            argument, text, Visible(InputString), Count));
+    }
+
+    /// <summary>
+    /// Makes control characters that devices commonly send visible in messages.
+    /// </summary>
+    private static string Visible(string text)
+    {
+        return (text.Replace("\r", "\\r", StringComparison.Ordinal)
+            .Replace("\n", "\\n", StringComparison.Ordinal)
+            .Replace("\t", "\\t", StringComparison.Ordinal));
     }
 
     private string _InputString;
